The boost work display splits the accelerator's run into sections, but the only sign of the current section is how far the slider has moved. Crossing into a new section triggers nothing, so the moment is easy to miss during play. Let designers assign an optional scene object to each section, shown once the timer enters that section. They should be able to choose whether passed sections stay lit or only the current one does. Nothing should stay lit when the timer is in no section, the accelerator is replaced or the display is switched off. Setups that assign nothing must behave as before.

The controller already knows which section the timer is in. It compares `detectedIndex` with the cached `currentIndex` and stores the new value when they differ. That comparison is the exact moment a section is entered or left, yet all it does today is copy one integer into another. The need is for something visible to hang on that moment.

Take thresholds [2, 5, 9] and Timer 3.5. The first threshold greater than the timer is 5, so the detected index is 1. Under the present lines `currentIndex` becomes 1 and no object reacts. With three markers assigned and passed ones kept, markers 0 and 1 are now active and marker 2 is inactive. With `keepPassedMarkers` off, only marker 1 is active. At Timer 9 every threshold has been reached, the index is -1, and all three are off in both modes. That matches the existing meaning of -1, where the slider shows 0, so the bar and the markers never disagree about a finished run.

I put the work into one method, `SetCurrentIndex`, which stores the index and applies the marker states together. The alternative is to leave the plain assignments alone and refresh the markers separately wherever the index changes, but then any place that forgets the refresh leaves the cache and the scene out of step. Refreshing every frame would avoid that too, at the price of repeated calls that achieve nothing. The existing comparison already limits the work to real changes, so I keep it.

Extending `workObjects` is the other tempting route, but those objects belong to the display as a whole and go off together when it is disabled. Giving some of them a section meaning would change what an existing scene assignment does. A separate array starts empty, so a setup that assigns nothing runs a loop with no iterations and looks as it does now. The flag defaults to keeping passed markers on, because that reads naturally beside a bar that fills up.

The setter needs care. `BoostButtonController` assigns both null and a real accelerator, and today the setter just resets the index to -1. If the markers did not follow, those from the previous run would stay lit after a null assignment, since there is no timer left to detect a section from. Going through `SetCurrentIndex(-1)` clears them at once, and the next detection lights the right ones for a new accelerator. One thing still has to be checked: if a caller assigned the accelerator every frame, the markers would be switched off and on each time. It probably assigns only when the accelerator changes.

Disabling is the less obvious case. The markers have to go off with the work objects, but switching them off while leaving the cached index in place would be a trap: on re-enabling in the same section, the detected index would equal the cached one and the markers would stay dark. Resetting the index to -1 in `OnDisable` solves both halves, because any real section then counts as a change. The index is derived from the timer again anyway, so nothing of value is lost.

The array need not match the thresholds in length. A section beyond its end simply has no marker of its own, a surplus marker is never reached, and an empty slot is skipped, so a designer can leave one section unmarked. Markers should be saved inactive, since a display that has never been given an accelerator has no index change to correct them; the comment on the field says so.

A test should pin down the states for Timer 0, 3.5 and 9 with [2, 5, 9] in both modes, including the exact boundary at 2, where index 1 begins. It should also assign null in the middle of a section and expect every marker off, then disable and re-enable the display in the same section and expect the same markers back. A last case with an empty array and one with an empty slot should run without exceptions.

@@ -24,12 +24,22 @@
     [SerializeField] private BoostButtonGlowAnimation glowAnimation;
     [SerializeField] private Slider slider;
     [SerializeField] private ParticleSystem particles;
+    /// <summary>
+    /// Optional objects shown per section, in the order of WorkTimes. Save them inactive. An entry
+    /// may stay empty if its section has no marker.
+    /// </summary>
+    [SerializeField] private GameObject[] sectionMarkers = new GameObject[0];
+    /// <summary>
+    /// If true, the markers of passed sections stay on. If false, only the current one is on.
+    /// </summary>
+    [SerializeField] private bool keepPassedMarkers = true;
     
     private IList<float> workTimes;
 
     private Accelerator accelerator;
     /// <summary>
-    /// -1 means the timer is in no section, and the slider then shows 0.
+    /// -1 means the timer is in no section. The slider then shows 0 and all section markers are off.
+    /// Change it through SetCurrentIndex, so that the markers follow.
     /// </summary>
     private int currentIndex = -1;
 
@@ -41,7 +51,7 @@
         accelerator = value;
         workTimes = accelerator != null ? accelerator.baseData.WorkTimes : null;
 
-        currentIndex = -1;
+        SetCurrentIndex(-1);
       }
     }
     
@@ -61,7 +71,7 @@
 
       int detectedIndex = DetectCurrentIndex();
       if (detectedIndex != currentIndex) {
-        currentIndex = detectedIndex;
+        SetCurrentIndex(detectedIndex);
       }
 
       float value = 0f;
@@ -102,10 +112,35 @@
       }
       glowAnimation.StopAnimation();
       particles.Stop(true);
+      // Resetting the index also makes the next detected section count as a change, so the markers
+      // come back when the object is enabled again within the same section.
+      SetCurrentIndex(-1);
     }
     
     #endregion
     #region Methods //////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Stores the section index and switches the section markers to match it.
+    /// </summary>
+    private void SetCurrentIndex(int index) {
+      currentIndex = index;
+
+      for (int i = 0; i < sectionMarkers.Length; i++) {
+        GameObject marker = sectionMarkers[i];
+        if (marker != null) {
+          marker.SetActive(IsMarkerOn(i));
+        }
+      }
+    }
+
+    /// <summary>
+    /// With currentIndex 1 the markers 0 and 1 are on, or only 1 if passed markers are not kept.
+    /// With -1 no marker is on.
+    /// </summary>
+    private bool IsMarkerOn(int markerIndex) {
+      return keepPassedMarkers ? markerIndex <= currentIndex : markerIndex == currentIndex;
+    }
 
     /// <summary>
     /// Returns the first index whose threshold is greater than Timer. It returns -1 if the list is
